The messages page runs two view models, sent and inbox, against one "no results" label and one alert dialog, and they get in each other's way. The label reflects whichever list loaded last, so an empty sent list can announce no results while inbox messages exist, and the other way round. Alerts from both can also be requested on top of each other, even with identical wording. The label should show after a load only if neither list has messages. Alerts should appear one at a time, and one identical to an alert already open or waiting should not be repeated.

The page owns two view models, and each is wired to the same two pieces of interface. commonInit and commonInit_sent each subscribe to fireAlert and dataLoaded with their own lambdas, and the two pairs of lambdas are copies apart from the view model they mention. Neither copy knows the other exists, although both write to the one NoResultLabel and both open dialogs from the same page.

The label is the clearer fault. Each dataLoaded handler looks only at its own InboxItems, sets NoResultLabel visible when that collection is null or has no elements, and hides it otherwise. The comment in the inbox handler already admits that whichever event fires last decides the outcome. The result therefore depends on load order, not on what the page holds.

Take an empty sent list and an inbox of three messages. If the inbox reports first, its handler hides the label; then the sent handler sees a count of zero and shows it, so the page claims no results with three messages in hand. If the sent list reports first, the same data ends with the label hidden. With the new rule both orders end hidden, because the inbox count of three is consulted whichever event arrives last.

The opposite mistake disappears in the same way. With two sent messages and an empty inbox, the present code shows the label whenever the inbox finishes second. Under the new code the sent items keep it hidden. When both collections are null or empty, the label shows in either order, which is also what happens today once both have reported.

I considered remembering which view models have reported and holding the label back until both have. That would avoid a brief early message while the second list is still on its way. It rests on both events always reaching the page, though, and the handlers are attached only after each view model is constructed. If one finishes loading inside its constructor, its event is missed and the label could never appear. Reading the current contents of both collections on every dataLoaded has no such dependency.

The price is that an empty list reporting first still shows the label until the other list reports with items. That is how the page behaves now, so nothing gets worse, and the final state is right. Another option is a separate label for each list, but that needs a layout change, and a single shared label can be made correct from the code-behind alone.

One ordering detail needs care. The sent view model is set up before the inbox one, as the header comment says, so a sent dataLoaded could in principle run while inboxViewModel is still null. The present sent handler never touches the inbox field, so it is safe by accident. A shared method does touch it, so it has to treat a missing inbox view model as having no messages. The sent field needs no such check, since it is assigned before either subscription is made.

Alerts have the matching problem. Each fireAlert handler calls DisplayAlert and drops the returned task, so nothing waits for the user to close one dialog before the next is requested. Two view models working at the same time can both fail for the same reason, and then the user is probably asked to accept the same sentence twice.

A small queue on the page fits this well. The first alert goes in and is shown; anything raised meanwhile waits behind it. I keep the open alert at the head of the queue until it closes, instead of taking it out before showing it. That gives two things without a separate flag: a count above one means another call is already working through the queue, and a search of the queue covers the open alert as well as the waiting ones.

Suppose both view models raise title "Error" with text "No connection", and then one raises "Error" with "Try later". Today that makes three DisplayAlert calls straight away. With the queue, the first pair opens, the second equals the head and is dropped, and the third waits until the first is accepted. The user sees two dialogs in sequence. Tuples compare by their contents, so title and text must both match for an alert to count as a repeat, and a null in either place compares safely.

Dropping repeats must not silence a problem for good. Once a dialog closes, its entry leaves the queue, so the same failure on a later visit is announced again. Comparing only against the last alert ever shown would be simpler, but it would hide a genuine second failure, and that is worse than an extra dialog.

Showing alerts in turn means awaiting DisplayAlert inside a handler that returns nothing, so an exception there would have no caller to catch it. I report it through Crashes.TrackError, which the class's using directives already bring within reach, and remove the entry in a finally block so that one failing alert cannot block those behind it. The remaining risk is a dialog whose task never completes: later alerts on that page instance would then wait behind it. I accept that, because waiting for the dialog to close is the whole point.

I leave threading as it is. The present handlers touch NoResultLabel and DisplayAlert directly, so the view models probably raise their events on the main thread already, and the queue relies on the same assumption. The BindingContext assignments in both setup methods also stay in their current order, since the page ends up bound to the inbox view model and its bindings may depend on that. The comments describing the label as last-writer-wins and each alert as simply shown become false, so the header has to describe the joint behaviour and the inline remark has to go.

Tests should pin the label against both load orders for each combination of empty and filled lists, plus a null collection and a sent event arriving before the inbox view model exists. For alerts, they should check that a second, different alert opens only after the first closes, that an identical one raised while the first is open or waiting is not shown, and that the same alert raised after closing does appear. It is also worth checking by hand, on a page with only one list filled, that the label stays hidden on returning to it, since the sent list reloads at each appearance.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a messages page with sent and inbox lists, each backed by its own view model.
  * The constructor creates the sent view model and then the inbox one; both assign BindingContext,
- * so the page ends up bound to the inbox view model. Each view model's fireAlert is shown as an
- * alert, and its dataLoaded event toggles the shared NoResultLabel. Tapping a message swaps which
+ * so the page ends up bound to the inbox view model. Alerts raised through either view model's
+ * fireAlert are shown one at a time, without repeating one that is open or waiting. After each
+ * dataLoaded event the shared NoResultLabel is shown only if neither view model has messages.
+ * Tapping a message swaps which
  * selection marker is visible, opens a detail page, clears the list selection and asks one of the
  * view models for the message's info.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CytaRex.Localization;
 using CytaRex.ViewModels;
@@ -40,6 +43,12 @@
         IFormNavigation navigation;
 
         /// <summary>
+        /// Title and text of the alerts raised by both view models. The first entry is the alert
+        /// that is open now; it stays here until the user closes it.
+        /// </summary>
+        readonly Queue<Tuple<string, string>> pendingAlerts = new Queue<Tuple<string, string>>();
+
+        /// <summary>
         /// Runs every time the page appears, so the sent view model reloads on each visit.
         /// </summary>
         async protected override void OnAppearing()
@@ -66,6 +75,60 @@
             commonInit();
         }
 
+        /// <summary>
+        /// Shows the alerts of both view models one after the other. An alert with the same title
+        /// and text as one that is open or waiting is dropped; once that one is closed, the same
+        /// alert can be shown again.
+        /// </summary>
+        async void ShowAlert(string title, string text)
+        {
+            var alert = Tuple.Create(title, text);
+
+            if (pendingAlerts.Contains(alert))
+                return;
+
+            pendingAlerts.Enqueue(alert);
+
+            // The call that queued the open alert is still running and will get to this one.
+            if (pendingAlerts.Count > 1)
+                return;
+
+            while (pendingAlerts.Count > 0)
+            {
+                var current = pendingAlerts.Peek();
+                try
+                {
+                    await DisplayAlert(current.Item1, current.Item2, Messages1.Accept);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    // Removed only now, so that repeats are recognised while the alert is open.
+                    pendingAlerts.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows NoResultLabel only if neither the sent nor the inbox view model has messages, so
+        /// the result does not depend on which of them loaded last.
+        /// </summary>
+        void UpdateNoResultLabel()
+        {
+            bool hasSentItems = sentInboxViewModel.InboxItems != null
+                && sentInboxViewModel.InboxItems.Count > 0;
+
+            // The sent view model is set up first and may report before the inbox one exists.
+            bool hasInboxItems = inboxViewModel != null
+                && inboxViewModel.InboxItems != null
+                && inboxViewModel.InboxItems.Count > 0;
+
+            NoResultLabel.IsVisible = !hasSentItems && !hasInboxItems;
+        }
+
         private void SentMsg_Clicked(object sender, EventArgs e)
         {
         }
@@ -75,23 +138,9 @@
             inboxViewModel = new InboxViewModel();
             this.BindingContext = inboxViewModel;
 
-            inboxViewModel.fireAlert += (title, text) =>
-            {
-                DisplayAlert(title, text, Messages1.Accept);
-            };
-
             //Add Events
-            inboxViewModel.dataLoaded += () =>
-            {
-                // NoResultLabel is shared with the sent view model's handler, so whichever
-                // dataLoaded fires last decides whether it shows.
-                if (inboxViewModel.InboxItems == null || inboxViewModel.InboxItems.Count <= 0)
-                {
-                    NoResultLabel.IsVisible = true;
-                    return;
-                }
-                NoResultLabel.IsVisible = false;
-            };
+            inboxViewModel.fireAlert += ShowAlert;
+            inboxViewModel.dataLoaded += UpdateNoResultLabel;
         }
 
         private void commonInit_sent()
@@ -99,21 +148,9 @@
             sentInboxViewModel = new SentInboxViewModel();
             this.BindingContext = sentInboxViewModel;
 
-            sentInboxViewModel.fireAlert += (title, text) =>
-            {
-                DisplayAlert(title, text, Messages1.Accept);
-            };
-
             //Add Events
-            sentInboxViewModel.dataLoaded += () =>
-            {
-                if (sentInboxViewModel.InboxItems == null || sentInboxViewModel.InboxItems.Count <= 0)
-                {
-                    NoResultLabel.IsVisible = true;
-                    return;
-                }
-                NoResultLabel.IsVisible = false;
-            };
+            sentInboxViewModel.fireAlert += ShowAlert;
+            sentInboxViewModel.dataLoaded += UpdateNoResultLabel;
         }
 
         /// <summary>
